The command loop repeats the same frame step in several places. The frame length `1 / 30f` is written out four times. Three command cases each end with the same frame wait, and the main loop checks whether the wait has run out twice. Adding a new scene command means remembering to copy the wait by hand. I want one obvious place that decides when a frame runs, with behaviour unchanged for every command.

Today `run` handles scene commands by doing the action and then calling `Host.Wait(1 / 30f)` inside the case. It does this for `click`, for `slide` and, only when the key is `escape`, for `key`. Those cases then `break` to a shared `return 0`. The other cases don't advance a frame: `show`, `quit`, the help text and `key` with anything other than `escape`. So the rule is really "a command that acts on the scene lets one frame run", but it is spelled out case by case. The same literal also appears in `Main` as the idle step. Nothing ties these four copies together, so changing the frame length or adding a command such as a second key means touching several places and hoping none is missed.

I plan to give the frame length a single name at class level, `frame`. Then I will invert `run` so the cases that don't act on the scene return directly, and every case that reaches the end of the switch gets one shared `Host.Wait(frame)` before `return 0`. I prefer early returns over a flag variable set in each acting case. With a flag, each new command still has to remember to set it. With early returns, doing nothing special means getting the frame, and that is what a scene command normally wants. The `key` case turns its condition around: a key other than `escape`, or a missing key, returns 0 straight away. That matches the old path, where nothing happened and 0 came back. `wait` already returns its parsed value and stays as it is. `quit` still calls `Application.Quit()` without advancing a frame, as before.

In `Main`, the two branches each test `Time.time >= wait_until`. Between those tests nothing advances the clock, since time probably only moves in `Host.Wait`. So I can compute the comparison once into a local `ready` and keep the three branches in the same order with the same outcomes. The idle branch then uses `frame` too.

Some examples, before and after. For `key escape`: before, the key is pressed, one frame of 1/30 s runs, and 0 comes back. After, the same happens, through the shared wait. For `key up`: before, nothing happens and 0 comes back. After, the early return gives the same result with no frame. For `wait 2`: 2 is returned both times, with no frame. For `show`, the tree is printed both times with no frame. For `click` with no path, `line.Substring(6)` still throws just as it did, because the call is unchanged. For a bare `slide`, `words[1]` still throws as it did.

A test should pin down exactly which commands advance `Time.time` by one frame: `click`, `slide` and `key escape` do; `show`, `quit`, unknown words and other keys don't. It should also check that `wait` still delays the next command by its argument. No other text or order changes: the echoed `> ` line and the help message are printed as before.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class program
 {
+	/// <summary>
+	/// The seconds one frame runs, both when idle and after a command that acts on the scene.
+	/// </summary>
+	const float frame = 1 / 30f;
+
 	public static void Main(string[] args)
 	{
 		start(Environment.GetEnvironmentVariable("GAME_PREFS") ?? "player.prefs");
@@ -28,13 +33,14 @@
 
 		float wait_until = 0;
 		while (!Host.QuitRequested) {
+			bool ready = Time.time >= wait_until;
 			string line;
-			if (Time.time >= wait_until && commands.TryTake(out line)) {
+			if (ready && commands.TryTake(out line)) {
 				wait_until = Time.time + run(line.Trim());
-			} else if (Time.time >= wait_until && commands.IsCompleted) {
+			} else if (ready && commands.IsCompleted) {
 				break;
 			} else {
-				Host.Wait(1 / 30f);
+				Host.Wait(frame);
 			}
 		}
 	}
@@ -64,30 +70,30 @@
 		switch (words[0]) {
 		case "click":
 			Host.Click(line.Substring(6).Trim());
-			Host.Wait(1 / 30f);
 			break;
 		case "key":
-			if (words.Length > 1 && words[1] == "escape") {
-				Host.PressKey(KeyCode.Escape);
-				Host.Wait(1 / 30f);
+			if (words.Length < 2 || words[1] != "escape") {
+				return 0;
 			}
+			Host.PressKey(KeyCode.Escape);
 			break;
 		case "slide":
 			Host.Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-			Host.Wait(1 / 30f);
 			break;
 		case "wait":
 			return float.Parse(words[1], CultureInfo.InvariantCulture);
 		case "show":
 			show(scene.canvas, 0);
-			break;
+			return 0;
 		case "quit":
 			Application.Quit();
-			break;
+			return 0;
 		default:
 			Console.WriteLine("commands: click PATH, key escape, slide PATH VALUE, wait SECONDS, show, quit");
-			break;
+			return 0;
 		}
+		// A command that acts on the scene lets one frame run so its effect shows.
+		Host.Wait(frame);
 		return 0;
 	}
 
